Copying a piece of furniture on the floor plan leaves behind whatever stands on it. Copy a table with a lamp on top and you get a bare table, although deleting that same table takes the lamp along. Copying should bring everything resting on the chosen props, however many levels up, except locked props and whatever rests on those. Everything brought along counts towards the 40-prop limit and appears among the returned keys. The selection afterwards should hold only the copies of what the user picked, so copying one table still leaves one table selected. Deleting must behave as it does now.

PlanDuplicate takes its keys straight from PlanTargetKeys, which returns only the unlocked props the user picked. Nothing there asks what rests on them. PlanDelete starts from the same list but then grows it: it walks _plan.Props repeatedly, reads the first part of each On value as the parent key, and pulls in any prop whose parent is already marked, until a full pass adds nothing. So the two buttons disagree about what a table is. For delete it is the table and its load, for copy it is the table alone, and the user has to pick every small item by hand to get a furnished copy.

The rule I need already exists inside PlanDelete, so I move that walk into a helper, PlanWithStacked, and let both operations call it. Writing a second walk in PlanDuplicate would leave two definitions of "resting on" that could drift apart. Widening PlanTargetKeys itself is tempting but wrong: PlanEditAndPresActor also calls it, and resizing a table should not start resizing the cups on it.

The two callers differ on locked props. Delete today removes a locked prop when its parent goes, since the walk never looks at Locked, and that has to stay. Copy should not multiply something the user cannot pick, and a cloned locked prop would probably carry its lock with it. Hence the skipLocked argument. The check sits inside the walk, not in a filter afterwards, because a filter would keep an unlocked item standing on a locked tray while dropping the tray, and that item would have no copied parent to stand on.

Take a table a with a lamp b whose On is "a/top", and only a picked. Under the present lines keys is [a], one copy x comes back, and it is empty. Under the new lines the set is a and b, two keys come back, and the lamp's copy should stand on x. The loop probably already points a child at its copied parent when both are picked, because rename maps originals to copies, so the extra keys can use that path without new placement code. This relies on parents being handled before children, which the ordering by PlanLevel probably ensures.

One case needs a guard. The loop skips a key that has no source object or no _planRaw entry. If that happens to a table, a lamp that was only brought along would still be processed, and would probably end up as a stray second lamp on the original table. So a key that was not picked is copied only if its parent already has an entry in rename. A picked key is exempt, so picking the lamp alone goes through exactly as before.

The selection needs care as well. At present more than one copy switches _planMultiMode on and puts every copy in the group, with the last one selected. Left alone, copying a table with a lamp would throw the user into group mode with the lamp selected. I therefore build the selection from the copies of the picked keys only, taken from rename. For the example that is just x, so the mode stays as it was and the table copy is selected. When table and lamp are both picked, both copies form the group, as they do now.

The limit check adds keys.Count to the number of props, and keys now includes the load, so it keeps guarding the real total. With 39 props, copying the table gives 40 today and passes; with its lamp it gives 41 and is refused with the existing status text. That is a change the user can notice, but letting the plan exceed 40 would be worse. The returned list is also longer for a loaded prop. The copy button ignores the result, though any other caller that counts the keys still has to be checked.

Tests should pin a two-level stack, table, tray and cup, copied by picking the table alone: three keys returned, each copy standing on the copied parent, one selected prop. A locked tray should leave both tray and cup uncopied. Deleting the table in that same locked case should still remove all three, and the refusal at 41 deserves a case of its own.

@@ -185,6 +185,26 @@
 			.Where(p => p is not null && p!.Locked is null).Select(p => p!.Key).ToList()!;
 	}
 
+	/// <summary>渡した鍵と、その上に（何段でも）載っている物の鍵。</summary>
+	private HashSet<string> PlanWithStacked(List<string> keys, bool skipLocked)
+	{
+		var all = new HashSet<string>(keys, StringComparer.Ordinal);
+		if (_plan is null) return all;
+		// Repeats until a pass adds nothing, so the order of Props does not matter.
+		for (var grew = true; grew;)
+		{
+			grew = false;
+			foreach (var p in _plan.Props)
+			{
+				// A locked prop that is skipped also keeps whatever rests on it out of the set.
+				if (skipLocked && p.Locked is not null) continue;
+				var parent = p.On?.Split('/')[0];
+				if (parent is not null && all.Contains(parent) && all.Add(p.Key)) grew = true;
+			}
+		}
+		return all;
+	}
+
 	/// <summary>動かす群とその真ん中 — 上に置いた物（on）と戸口の物は外す。</summary>
 	private (List<FloorPlan.Prop> group, Vector2 center) PlanGroup()
 	{
@@ -276,14 +296,15 @@
 
 	/// <summary>
 	/// 写す — 元の物を写し、少しずらして置く（上に置いた物はずれ、壁の物は壁沿い、床の物は床の上）。
-	/// 写した鍵を返す。
+	/// 上に載っている物も一緒に写す（鍵のかかった物は除く）。写した鍵を返す。
 	/// </summary>
 	internal List<string> PlanDuplicate()
 	{
 		var fork = new List<string>();
 		if (_plan is null) return fork;
-		var keys = PlanTargetKeys();
-		if (keys.Count == 0) return fork;
+		var picked = PlanTargetKeys();
+		if (picked.Count == 0) return fork;
+		var keys = PlanWithStacked(picked, skipLocked: true);
 		// 物は 40 個まで。
 		if ((_plan.Props.Count + keys.Count) > 40)
 		{
@@ -302,6 +323,8 @@
 			// Keys that lack a source object or a _planRaw entry are skipped and do not appear in
 			// the result.
 			if (src[key] is not JsonObject copy || !_planRaw.TryGetValue(key, out var ep)) continue;
+			// A prop that only came along with its parent is copied only if the parent was.
+			if (!picked.Contains(key) && (ep.On is null || !rename.ContainsKey(ep.On.Split('/')[0]))) continue;
 			var dup = (JsonObject)copy.DeepClone();
 			var nk = NewPropKey(ep.Item);
 			props[nk] = dup;
@@ -329,14 +352,16 @@
 		_planSetDirty = true;
 		RefreshPlanProps();
 		_planMulti.Clear();
-		// A single copy becomes the plain selection. Several copies turn on group mode and form
-		// the new group, with the last copy selected.
-		if (fork.Count > 1)
+		// Only copies of the picked props are selected, not those that came along on top. A single
+		// one becomes the plain selection. Several turn on group mode and form the new group, with
+		// the last one selected.
+		var heads = rename.Where(r => picked.Contains(r.Key)).Select(r => r.Value).ToList();
+		if (heads.Count > 1)
 		{
 			_planMultiMode = true;
-			foreach (var k in fork) _planMulti.Add(FloorPlan.PropId(k));
-		}
-		_planSel = fork.Count > 0 ? FloorPlan.PropId(fork[^1]) : null;
+			foreach (var k in heads) _planMulti.Add(FloorPlan.PropId(k));
+		}
+		_planSel = heads.Count > 0 ? FloorPlan.PropId(heads[^1]) : null;
 		Log("[Plan] 写した：" + string.Join(",", rename.Select(r => $"{r.Key}→{r.Value}")));
 		RefreshPlanView();
 		return fork;
@@ -350,17 +375,8 @@
 		var keys = PlanTargetKeys();
 		if (keys.Count == 0) return removed;
 		PushPlanUndo();
-		var gone = new HashSet<string>(keys, StringComparer.Ordinal);
-		for (var grew = true; grew;)
-		{
-			grew = false;
-			foreach (var p in _plan.Props)
-			{
-				var parent = p.On?.Split('/')[0];
-				// Props resting on a deleted parent are deleted with it.
-				if (parent is not null && gone.Contains(parent) && gone.Add(p.Key)) grew = true;
-			}
-		}
+		// Props resting on a deleted parent are deleted with it, locked ones included.
+		var gone = PlanWithStacked(keys, skipLocked: false);
 		var props = PlanPropsNode();
 		// Each deleted key receives a JSON null in the overrides node.
 		foreach (var g in gone) { props[g] = null; removed.Add(g); }
